When the 3 to 4 schema upgrade moves backfill data out of Cases, it skips every case called 'Unnamed', and the old columns are then dropped. Anyone who did real work in a case without renaming it loses those backfill values for good.

A host application should be able to choose, before the upgrade runs, to keep them by setting `DBUpdateMethods.KeepUnnamedCaseBackfill` to true. Cases whose name is missing altogether should be kept too, and the carried-over backfills need names that tell them apart. With the setting left alone, the upgrade must behave exactly as it does now.

The copy in Update_3_to_4 is driven by one SELECT over Cases that ends in `where casename<>'Unnamed'`. Whatever that query leaves out gets no Backfill row, and the comment beneath it admits the consequence: the values are lost when the columns are dropped. So the filter is not just a matter of tidiness. It decides which data survives a one-way step, and today nothing outside the method can influence that decision.

The filter also catches more than it says. In SQL, comparing NULL with 'Unnamed' yields neither true nor false, so a row whose CaseName is NULL fails the condition as well. A case with no name at all is therefore skipped just as silently as one named 'Unnamed'. An empty string is different: it is not equal to 'Unnamed', so that row is selected and copied today. I want the setting to cover both skipped groups and leave the empty-name case alone.

The skip looks deliberate, probably because an unnamed case is often a scratch case the user never saved properly. That is why I don't simply remove the condition. Every database that goes through this step with such cases in it would then gain Backfill entries nobody asked for. A choice that is off by default leaves the present outcome in place and lets a host that values the data opt in.

How to pass the choice in is the main design question. An extra parameter would be the cleanest form, but DBUpdater holds these methods in an array of UpdateHandler delegates, and a method group with an additional parameter, even an optional one, no longer converts to that delegate. Widening the delegate would force the same argument onto all twelve steps for the sake of one. A static property on the class keeps the signature and the array untouched. The price is shared state, so I read it once into a local before the query is built, and the query and the naming can't disagree if somebody flips it midway.

For the query I keep the column list as it stands and append the condition only when the setting is off. The resulting text is then character for character what is sent today, including the lower-case `where casename`. The column order doesn't move either, which matters because the loop reads the values by position.

Dropping the condition alone would give a poor result. Five cases called 'Unnamed' would become five Backfill entries called 'Unnamed', and a NULL name would be written as NULL. Somebody picking a backfill from a list couldn't tell them apart. CaseID is already the first selected column and is what identifies the case, so I build the name from it. Any other name, including an empty one, goes through unchanged. The replacement name is used only with the setting on; otherwise the name parameter receives `reader[1]` as before.

Take a case with CaseID 7, CaseName 'Unnamed' and DrillDiameter 3. Under the present lines the query doesn't return it, no Backfill row is created, its BackfillID keeps 0 if that column was just added, and the 3 disappears with the column. With the setting on, the row is returned and inserted with the name 'Unnamed 7' and DrillDiameter 3. A case with CaseID 9 and a NULL name goes in as 'Unnamed 9'. With the setting off, both are skipped exactly as now.

The comparison in the helper ignores case, since an Access database normally treats 'unnamed' and 'Unnamed' as equal in a query, and the helper should recognise the same rows the filter would have skipped. A collision is still possible: a user may already have a case literally called 'Unnamed 7'. I accept that. The link between a case and its backfill is the BackfillID, so a duplicate label can confuse a reader but can't attach the wrong data.

The setting only helps if it is set before this step runs. Once the old columns are gone there is nothing left to read, and a later run can't bring the values back. I say so in the property's documentation, because a host that sets it too late would see no effect and no error. The comment under the query has to change too, since it states the loss as unconditional. The processed-cases counter simply includes the extra rows, as it counts every row read. The one new log message appears only with the setting on.

A test should run the step on a small database at version 3 holding one named case, one 'Unnamed' and one with a NULL name. With the setting off, only the named case should get a Backfill row. With it on, there should be three rows, the two extra ones named from their CaseID and carrying their own values, and each case should point at its own row. The named case should keep its name in both runs. Because the property is static, the test must restore it to false afterwards.

@@ -22,6 +22,17 @@
         //Use CurrentClassLogger, which gets created based on class name and namespace, rather than function name.
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        //Name carried by cases that were never given a name of their own.
+        private const string UNNAMED_CASE = "Unnamed";
+
+        /// <summary>
+        /// Whether Update_3_to_4 also keeps the backfill data of cases that are named 'Unnamed' or
+        /// have no name at all. It is false by default, and the values of those cases are then
+        /// lost. It must be set before that step runs, because the step drops the old columns and
+        /// a later run has nothing left to copy.
+        /// </summary>
+        public static bool KeepUnnamedCaseBackfill { get; set; }
+
         /// <summary>
         /// Delegate type for a schema upgrade method.
         /// </summary>
@@ -90,7 +101,8 @@
         /// its row through Cases.BackfillID. It also adds Version.MinCompatibleVersion,
         /// Concrete.BarMultiple and Geotechnical.NominalProperties. The schema views reflect the
         /// database as it was before this step, so every check here sees the state from before any
-        /// of its own changes.
+        /// of its own changes. Cases without a name of their own are copied only when
+        /// KeepUnnamedCaseBackfill is set.
         /// </summary>
         public static void Update_3_to_4(OleDbConnection conn, DataView tableSchema, DataView columnSchema)
         {
@@ -152,10 +164,21 @@
                 logger.Info("'Cases.BackfillSoil' column found");
                 //Create data in Backfill table and update ID
                 string selectSql =
-                    @"SELECT CaseID, CaseName, [BackfillSoil], [DrillDiameter], [AnnulusThickness], [TotalUnitWeight], [Pressuremeter], [FrictionAngle], [ShearStrength] FROM Cases where casename<>'Unnamed'";
-                // Cases rows named 'Unnamed' are skipped, so no Backfill row is created for them,
-                // and their BackfillID keeps the value set above (0 if the column was just added).
-                // Their backfill values are lost when the columns are dropped.
+                    @"SELECT CaseID, CaseName, [BackfillSoil], [DrillDiameter], [AnnulusThickness], [TotalUnitWeight], [Pressuremeter], [FrictionAngle], [ShearStrength] FROM Cases";
+                // The setting is read once, so the query and the naming below always agree.
+                bool keepUnnamed = KeepUnnamedCaseBackfill;
+                if (keepUnnamed)
+                {
+                    logger.Info("Backfill data of unnamed cases will be kept");
+                }
+                else
+                {
+                    // Cases rows named 'Unnamed' are skipped, and so are rows whose name is NULL,
+                    // because the comparison is not true for them. No Backfill row is created for
+                    // these cases, and their BackfillID keeps the value set above (0 if the column
+                    // was just added). Their backfill values are lost when the columns are dropped.
+                    selectSql += " where casename<>'" + UNNAMED_CASE + "'";
+                }
                 using (OleDbCommand casesCmd = new OleDbCommand(selectSql, conn))
                 {
                     logger.Info("Reading backfill data from Cases table");
@@ -173,10 +196,11 @@
                             // no affected rows, so the logged total can exceed the number of rows
                             // actually copied.
                             numCases++;
+                            object backfillName = keepUnnamed ? GetBackfillName(reader[0], reader[1]) : reader[1];
                             //Insert into Backfill
                             if (DBHelper.ExecuteNonQuery(conn, @"INSERT INTO Backfill (Name, [BackfillSoil], [DrillDiameter], [AnnulusThickness], [TotalUnitWeight], [Pressuremeter], [FrictionAngle], [ShearStrength]) 
                                                                                 VALUES (@Name, @BackfillSoil, @DrillDiameter, @AnnulusThickness, @TotalUnitWeight, @Pressuremeter, @FrictionAngle, @ShearStrength)",
-                                                        new KeyValuePair<string, object>("@Name", reader[1]),
+                                                        new KeyValuePair<string, object>("@Name", backfillName),
                                                         new KeyValuePair<string, object>("@BackfillSoil", reader[2]),
                                                         new KeyValuePair<string, object>("@DrillDiameter", reader[3]),
                                                         new KeyValuePair<string, object>("@AnnulusThickness", reader[4]),
@@ -257,6 +281,19 @@
         }
 
         /// <summary>
+        /// Returns the name for the Backfill row of a case. A case named 'Unnamed' or with a NULL
+        /// name gets its CaseID appended, for example 'Unnamed 7', so that several of them can be
+        /// told apart. Any other name is returned unchanged.
+        /// </summary>
+        private static object GetBackfillName(object caseId, object caseName)
+        {
+            // Case is ignored, as it normally is when the database compares text.
+            bool isUnnamed = caseName == DBNull.Value
+                || string.Equals(caseName as string, UNNAMED_CASE, StringComparison.OrdinalIgnoreCase);
+            return isUnnamed ? string.Format("{0} {1}", UNNAMED_CASE, caseId) : caseName;
+        }
+
+        /// <summary>
         /// Adds Cases.ConcreteID and sets every existing case to 0.
         /// </summary>
         public static void Update_4_to_5(OleDbConnection conn, DataView tableSchema, DataView columnSchema)
